Every column header on the status board behaves as if its column can be sorted. It reserves room for the sort-direction image, shows that image when selected, and reacts to clicks by selecting or flipping the order. Some columns have no meaningful order, and their headers should not suggest one.

Let a header be marked as not sortable through an IsSortable property that is on by default. With it off, clicks have no effect, the direction image never appears, and the text may use the full width, with the required width shrinking to match. Existing headers must behave exactly as today.

Today the header has one mode only. For a header with text, GetRequiredWidth always returns the label's required width plus `_image.Width` plus `Padding.Right`, and its comment explains that the image counts even while hidden so that the width does not jump on selection. The IsSelected setter ties the visibility of the image directly to `_isSelected`. The label's right edge is always tied to the left edge of `_image`. All three make sense for a column that can be sorted, and none of them can be turned off.

The click path has the same assumption. OnMouseClick traps the event and then, as its comment says, keeps the order on the first click, flips it on later ones, and hands over to `base.OnMouseClick`. The status view reads `title.Text` and `title.IsAscendingOrder` in its `onTitleClicked` call and sets IsSelected on the title it treats as selected. That is probably triggered by the click event the base raises, so any header with text can become the sort column.

The smallest thing that covers this is a boolean on the header itself, IsSortable, backed by a field that starts as true. A caller could approximate it from outside by ignoring clicks on certain titles, but on a selected header the order would already have flipped by then, and the space for the image would still be reserved. Leaving AscendingOrderImage and DescendingOrderImage unset is no better: it says nothing about clicks, and I would have to check what a missing resource name does to the image size. The knowledge belongs where the width, the image and the click are handled.

For the width, I count the image only when the header is sortable. Take a label that needs 80, an image 12 wide and a right padding of 4. The present expression gives 96 whatever the column is for. With the new lines a sortable header still gives 96, selected or not, and one that is not sortable gives 84. The status view collects these values through GetRequiredWidth, so a narrower request reaches it without any change there. The early return of 0 above stays as it is.

The layout has to agree with that number. If the width dropped by 12 while the label still ended at the image's left edge, the text would lose exactly the room that was just given up. So setConstraints chooses the label's right anchor: the image's left edge when sortable, the header's own right edge otherwise, with the same `offset` in both cases. The constraints that place the image can stay in both modes, because an image that is never shown does no harm underneath the label.

For the click, I return right after `e.Trapped = true` when the header is not sortable. Keeping the trap means the click is still consumed by the header, as it is now, instead of passing on to whatever lies behind it. Returning before `base.OnMouseClick` is deliberate: suppressing only the flip would still probably raise the click event and let the view select the column and sort by it. As an example, a selected header with IsAscendingOrder at true goes to false on a click today. With IsSortable off, the same click leaves it at true and nothing further runs.

Selection from code is a separate matter. A caller can still set IsSelected to true on such a header, and I don't want to refuse that silently, since the selected background may be wanted for its own sake. What must not happen is the arrow appearing, so the image becomes visible only when the header is both selected and sortable. The setter still calls setBackground exactly as before.

The property can also change while the header is alive. Its setter applies the same visibility rule and rebuilds the constraints, so turning it off on a selected header hides the image, and turning it back on brings the image back. Setting the current value again does nothing, which matches how IsSelected guards its own setter. Rebuilding is safe because setConstraints is already written to run more than once. I still have to check whether new constraints take effect at once or only on the next layout pass. A caller that has already collected widths will have to ask again in either case.

A few comments stop being accurate and need to follow: the file header, the remark about the image width, the one about the image appearing on the selected header, and the one describing how far the label stretches. The default of true is what protects existing callers, because each new condition then reduces to the present expression.

Tests should pin the default first: with IsSortable untouched, the width includes the image, selecting shows it, and a click on a selected header flips the order. With it off, the width should be smaller by exactly the image width, selection should leave the image hidden, and a click should trap the event, keep IsAscendingOrder and raise no click. One more case should toggle the property on a selected header, checking the image's visibility both ways and that the label's right edge moves between the image and the header's edge.

@@ -2,7 +2,9 @@
  * Draws one sortable column header: a label filling the space to the left of a sort-direction
  * image that is pinned to the right edge. Selecting the header shows the image and switches to the
  * selected background. Clicking a header that is already selected flips the sort order, which
- * swaps the image. Constructor setup and OnSkinApplied both rebuild the spring-layout constraints,
+ * swaps the image. A header whose IsSortable is off ignores clicks, never shows the image and gives
+ * the whole width to the label. Constructor setup, OnSkinApplied and a change of IsSortable all
+ * rebuild the spring-layout constraints,
  * and the skin pass also reapplies the image and background from the skin-provided resource names.
  */
 using System;
@@ -31,6 +33,7 @@
         private IImageBox             _image;
         private bool                  _isSelected;
         private bool                  _isAscendingOrder = true;
+        private bool                  _isSortable = true;
 
         public Title(string skinId, IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(skinId, renderer, factory.LayerFactory)
         {
@@ -50,9 +53,12 @@
                 return 0;
             }
 
-            // The image width is counted even while the image is hidden, so the width stays the
-            // same whether or not the header is selected.
-            return _label.GetRequiredWidth(_label.VisibleText) + _image.Width + Padding.Right;
+            // On a sortable header the image width is counted even while the image is hidden, so
+            // the width stays the same whether or not the header is selected. A header that is not
+            // sortable never shows the image and needs no room for it.
+            int imageWidth = IsSortable ? _image.Width : 0;
+
+            return _label.GetRequiredWidth(_label.VisibleText) + imageWidth + Padding.Right;
         }
 
         public string Text
@@ -93,9 +99,30 @@
                 {
                     _isSelected = value;
 
-                    // The direction image appears only on the selected header.
-                    _image.IsVisible = _isSelected;
+                    // The direction image appears only on the selected header, and only if that
+                    // header is sortable.
+                    _image.IsVisible = _isSelected && _isSortable;
                     setBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can sort by this column. When it is off, the header ignores
+        /// clicks and hides the direction image. It can still be selected from code.
+        /// </summary>
+        public bool IsSortable
+        {
+            get { return _isSortable; }
+            set
+            {
+                if (_isSortable != value)
+                {
+                    _isSortable = value;
+
+                    _image.IsVisible = _isSelected && _isSortable;
+                    // The label's right edge depends on whether the image can appear.
+                    setConstraints();
                 }
             }
         }
@@ -114,6 +141,13 @@
         protected override void OnMouseClick(ChainedMouseEventArgs e)
         {
             e.Trapped = true;
+            // A header that is not sortable consumes the click without passing it on to the base,
+            // so it neither flips the order nor reports a click.
+            if (!IsSortable)
+            {
+                return;
+            }
+
             // The first click on an unselected header keeps its order, and only later clicks flip
             // it. The flip happens before base.OnMouseClick, so anything that runs from there
             // reads the new order.
@@ -175,9 +209,16 @@
             int offset = 0;
 
             _layout.SetConstraint(Edge.Left, _label, offset, Edge.Left, this);
-            // The label stretches from the header's left edge to the image's left edge and fills
-            // the full height.
-            _layout.SetConstraint(Edge.Right, _label, offset, Edge.Left, _image);
+            // The label starts at the header's left edge and fills the full height. It ends at the
+            // image's left edge on a sortable header, and at the header's right edge otherwise.
+            if (IsSortable)
+            {
+                _layout.SetConstraint(Edge.Right, _label, offset, Edge.Left, _image);
+            }
+            else
+            {
+                _layout.SetConstraint(Edge.Right, _label, offset, Edge.Right, this);
+            }
             _layout.SetConstraint(Edge.Top, _label, 0, Edge.Top, this);
             _layout.SetConstraint(Edge.Bottom, _label, 0, Edge.Bottom, this);
         }
